When a device drops out while the apply-profile control is open, its entry stays selected and still appears available, so the user is offered a profile transfer to hardware that is no longer there. Losing the device should clear its selection and make bound views show it as unavailable. A device that becomes available should still be selected automatically, as today. A status message that leaves availability unchanged should no longer touch the selection, because a repeated "normal" status currently re-selects a device the user has just deselected. The selection must reflect what can really receive a profile.

HandleDeviceStatusChanged only acts on ESimDeviceStatus.Normal. Any other status returns on the first line, so a device leaving Normal changes nothing in the view model: IsSelected keeps its value, and no notification goes out for IsAvailable. The comment there even says a disconnect leaves the selection alone. That is at odds with the constructor, which makes the initial selection mirror availability.

The missing notification is a fault in its own right. IsAvailable is read from the device, so the property itself probably returns the right answer after a disconnect, but a binding only reads it again when PropertyChanged is raised for it. The handler does that by hand on connect and never on disconnect, which leaves the view showing the old state. The selection matters more: the parent builds its DeviceSelection from IsSelected, so a device that has gone away is still passed along as a target.

The same handler has a weakness in the other direction. It treats every Normal status as a fresh connection and sets IsSelected to true without asking whether the device was already available. If the user has deselected a connected device and Normal arrives again, that choice is overwritten. Whether the device ever reports the same status twice in a row still has to be checked, but nothing here protects against it, and once I handle both directions the notion of an actual change in availability is needed anyway.

So I remember the last known availability in a field and compare the incoming status with it. If the two agree, the handler returns. If they differ, I store the new value, set IsSelected to it and raise PropertyChanged for IsAvailable. One path then serves both connect and disconnect, and the selection always moves together with the availability. The notification order stays as it is on connect: first IsSelected, where its value really changes, then IsAvailable.

The obvious smaller fix is to drop the early return and call SelectIfAvailable for every status. I decide against it because it would keep overriding a manual deselection on each repeated Normal, and because it would take the selection from the device property instead of the status just delivered. I don't know whether the device updates that property before it publishes the status, so deriving the selection from newStatus is safer. IsAvailable keeps reading the device, and the connect case already relies on that being current when the binding re-reads it.

The remembered value has to be set before Subscribe, since a stream that replays its latest status could call the handler during the subscription itself. Taking it from IsAvailable right after SelectIfAvailable makes it match the initial selection. This assumes IsNormallyAvailable means the same as a Normal status, which is probably so given the name; if the two ever disagreed, the first status would simply be handled as a change and correct the selection.

Take a connected, selected device that reports a status other than Normal. Today the handler returns, IsSelected stays true and no event is raised. With the new lines the comparison is false against true, so IsSelected becomes false and PropertyChanged fires for IsSelected and then for IsAvailable. Now take a connected device the user has deselected, followed by another Normal. Today IsSelected jumps back to true; afterwards true equals true, the handler returns and the selection stays false.

A test with a fake IProfileDevice should pin down the disconnect, including both notifications, and the repeated Normal after a manual deselection. It should also cover a disconnect while already deselected, where only IsAvailable is announced because the setter ignores an equal value, and a move between two statuses that are both not Normal, which must stay silent. Finally, a reconnect must select the device again, even if the user had deselected it before it went away. That is what happens now, and I keep it on purpose instead of remembering the user's choice across a disconnect.

@@ -23,6 +23,9 @@
             // The initial selection mirrors availability before the status subscription exists.
             SelectIfAvailable();
 
+            // Has to be known before subscribing, as the handler compares each status against it.
+            _wasAvailable = IsAvailable;
+
             _deviceInformation.DeviceStatusChanged.Subscribe(HandleDeviceStatusChanged);
         }
 
@@ -30,6 +33,13 @@
 
         public string Name => _deviceInformation.DeviceName;
 
+        /// <summary>
+        /// Whether the profile shall be applied to this device.
+        /// </summary>
+        /// <remarks>
+        /// Follows the device whenever its availability changes: it is set once the device becomes
+        /// available and cleared once the device is gone. In between, the choice of the user is kept.
+        /// </remarks>
         public bool IsSelected
         {
             get => _isSelected;
@@ -45,13 +55,21 @@
             IsSelected = IsAvailable;
         }
 
-        // We need to react when the device changes to available
+        // We need to react when the device becomes available and also when it is no longer available
         private void HandleDeviceStatusChanged(ESimDeviceStatus newStatus)
         {
-            // Only a switch to connected is handled; a disconnect leaves the selection as it is.
-            if (newStatus != ESimDeviceStatus.Normal) { return; }
-                      
-            IsSelected = true;
+            var isAvailable = newStatus == ESimDeviceStatus.Normal;
+
+            // A status that leaves the availability as it was must not touch the selection,
+            // the user may have changed it by hand in the meantime.
+            if (isAvailable == _wasAvailable) { return; }
+
+            _wasAvailable = isAvailable;
+
+            // A device that is gone can not receive a profile, so it must not stay selected.
+            // The new status is used here, as it is what the device has just reported.
+            IsSelected = isAvailable;
+
             // IsAvailable is read from the device, so its change is signalled by hand for the
             // binding to re-read it.
             OnPropertyChanged(nameof(IsAvailable));
@@ -65,5 +83,9 @@
 
         private readonly IProfileDevice _deviceInformation;
         private bool                    _isSelected;
+
+        // The availability according to the last handled status, needed to tell a real change
+        // from a repeated status.
+        private bool                    _wasAvailable;
     }
 }
